The static template scan only looks one level deep. A file such as Poetry/Haiku/spring.txt under the template folder is silently ignored, although categories already have a parent and the seed data uses it for the poetry subtypes. People who sort templates into finer groups must flatten them again.

Let the factory optionally take in nested folders as child categories of the folder that holds them, switched on by setting IncludeSubfolders on the factory before importing. Folders with the same name under different parents must stay separate. Existing callers must see no difference.

The scan takes the directories directly under the template folder, treats each one's name as a category, and calls dir.GetFiles() on it. That call returns only the files lying immediately in the folder. Nothing in the loop asks a category folder for its own directories, so anything one level further down is never opened, and the returned count gives no hint that it was passed over.

That is awkward because the data model is ready for more. A missing category is created with an explicit ParentID of 0, and the summary on InitDatabase says the four poetry subtypes point to 2000 through ParentID. So a hierarchy exists in the tables, yet a folder tree, the most natural way to express one on disk, cannot reach it.

Take a template folder holding Poetry/sonnet.txt and Poetry/Haiku/spring.txt, with Poetry stored under ID 2000 and no templates yet. Today the loop visits Poetry, stores sonnet.txt and returns 1; there is no Haiku category and spring.txt goes unread. With the new option on, Poetry is handled the same way, then Haiku is created with ParentID 2000 and spring.txt is stored under it, so the result is 2. With the option off the result remains 1.

I make this opt-in. Someone may well keep notes, drafts or backups in a folder below a category precisely because it is ignored, and turning those into prompt templates on the next start would be an unpleasant surprise. The story writer window creates a factory with the plain constructor and calls InitDatabase with its publisher's context; with a default of false it gets exactly what it gets now.

The switch belongs on the factory as a property and not on ReadStaticTemplateIntoDb as an argument. InitDatabase is what a caller such as that window uses, and it reaches the scan through an Import overload, so an argument would have to be threaded through several public signatures. The class already carries its settings as field-backed properties, ExportFileName among them, so IncludeSubfolders follows that pattern. It has to be set before InitDatabase runs, which I state in that method's summary.

The lookup needs real care. Today a category is found by name alone, which is adequate when all folders are siblings, since siblings cannot share a name. Once nesting is allowed, Story/Drafts and Feature/Drafts can both exist. With a name-only lookup both would resolve to the same category. The summary says templates are matched on file name plus category ID, so if each held an a.txt, the second would overwrite the text of the first and only one would be counted. Looking up nested folders by name and parent ID gives two Drafts categories and two templates, and the count is 2.

For top-level folders I keep the name-only lookup deliberately. A top-level folder named after one of the seeded poetry subtypes currently matches that row even though its ParentID is 2000. Demanding a ParentID of 0 there would create a second category of the same name and, on an existing database, insert duplicate templates beneath it. So the rule is split: a folder without a parent matches on name, a folder with one matches on name and parent. Both the first lookup and the read-back after SaveChanges need the same rule, which is why I put it in one private helper, FindCategory.

The parent-aware lookup also fits the seed nicely. If Poetry has ID 2000 and a subtype called, say, ProsePoetry has ParentID 2000, then a folder Poetry/ProsePoetry resolves to the existing subtype and creates nothing new. That is probably the first layout somebody will try, because it mirrors the hierarchy the seed sets up.

For walking the tree I choose a queue over recursion. Recursion would mean moving the whole loop body into another method and carrying the count back up, while a queue of folder and parent pairs leaves the body where it is. There is a second benefit. Breadth-first order resolves every top-level folder before any nested category is created, so in a single scan the name-only lookup for a top-level Drafts cannot pick up a Drafts just created beneath Story. A depth-first walk could do exactly that, depending on folder order.

One limit remains across runs. If Story/Drafts was imported earlier and a top-level Drafts folder appears later, the name-only lookup finds the nested row and files the templates there. Avoiding that would require changing how top-level folders match, which I have just argued against, so I spell it out in the summary instead. A directory link pointing back at one of its own ancestors would also keep the walk going for as long as the paths resolve; I accept that for an option a user turns on for a folder they control.

A newly created nested category also needs a sensible Tags value. A top-level one uses its own name, and that stays. For a child I take the parent's Tags, because the point of nesting is to say that Haiku belongs with Poetry, and the seeded siblings are described as sharing a tag in the same way. The Description keeps its present wording for both. A nested folder with no files still becomes a category, just as an empty top-level folder does now, and that is needed anyway when the folder only holds further folders.

With the option off, the observable behaviour holds. The queue is filled from the same directories array in the same order, each item has a null parent, FindCategory then runs the same name query as before, and a missing category still gets ParentID 0 and its own name as Tags. The call to GetDirectories on the template folder is untouched, so a missing folder still throws DirectoryNotFoundException as the summary says. Turning the option off again later does not delete nested rows; they simply stop being refreshed.

The comments need attention too. The summary of ReadStaticTemplateIntoDb says missing categories get ParentID 0, which is now true only for top-level ones, and the note beside SaveChanges says the category is read back by name, which is no longer the whole rule. The file header describes the scan as well, so it should mention the option. The queue needs System.Collections.Generic, which I import.

Tests should run against a temporary working directory and a fresh database. The first pins the default: with Poetry/sonnet.txt and Poetry/Haiku/spring.txt the count is 1 and no Haiku category exists. The second turns the option on and expects 2, with Haiku's ParentID equal to Poetry's ID and its Tags equal to Poetry's; a repeated scan returns 0. A third uses a.txt in both Story/Drafts and Feature/Drafts and expects two categories and two separate texts. A last one goes three levels deep, to show that the parent is always the immediate folder and not the top one.

@@ -3,11 +3,14 @@
  * in-memory GenerativeAIModel with fixed languages and categories, then hands it to one of the two
  * Import overloads. Each overload writes the seed rows into the context and then calls
  * ReadStaticTemplateIntoDb, which turns the folders and files under ./Data/Templates into
- * categories and templates. CreateDatabase sets DbFileName and exportFileName as shared state, so
- * later calls on the same factory use the last file name passed in. RenderToString is separate
- * from the database path and fills placeholders in one template.
+ * categories and templates. Folders nested inside a category folder are skipped unless
+ * IncludeSubfolders is set, in which case they become child categories. CreateDatabase sets
+ * DbFileName and exportFileName as shared state, so later calls on the same factory use the last
+ * file name passed in. RenderToString is separate from the database path and fills placeholders
+ * in one template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorrira.AI.Auto.Writer.Models;
@@ -32,11 +35,25 @@
         }
 
         /// <summary>
+        /// When true, the template scan also walks the folders inside each category folder and
+        /// stores them as child categories. When false, the default, only files directly inside a
+        /// category folder are read.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
+
+        /// <summary>
         /// Default paths are relative, so they resolve against the process's current working
         /// directory. CreateDatabase replaces exportFileName each time it runs.
         /// </summary>
         private string dbFileName = ".\\data\\temp\\templates.db";
         private string exportFileName = ".\\data\\temp\\export.json";
+
+        // Off by default, so nested folders stay ignored unless a caller asks for them.
+        private bool includeSubfolders = false;
 
         public LiteDbFactory() { }
 
@@ -64,7 +81,8 @@
         /// (1000–6000), siblings add one (3001 under the Story tag), and the four poetry subtypes
         /// point to 2000 through ParentID. With no context given, the seed goes through the
         /// file-name overload, which opens and disposes its own context. When a context is passed
-        /// in, the caller keeps ownership of it.
+        /// in, the caller keeps ownership of it. Both ways end in the template folder scan, so
+        /// IncludeSubfolders has to be set before this call to take effect.
         /// </summary>
         public GenerativeAIModel InitDatabase(BookDbContext db = null)
         {
@@ -179,10 +197,16 @@
         /// <summary>
         /// Each subfolder of ./Data/Templates (relative to the working directory) names a category,
         /// and each file in it becomes a template named after the file, holding the file's text.
-        /// Missing categories are created with ParentID 0. Templates are matched on file name plus
-        /// category ID: a match gets its text reloaded from disk and its UpdatedTime refreshed.
-        /// Only newly inserted templates are counted; two new files and one refreshed file return
-        /// 2. If the folder is missing, GetDirectories throws DirectoryNotFoundException.
+        /// Missing top-level categories are created with ParentID 0. Templates are matched on file
+        /// name plus category ID: a match gets its text reloaded from disk and its UpdatedTime
+        /// refreshed. Only newly inserted templates are counted; two new files and one refreshed
+        /// file return 2. If the folder is missing, GetDirectories throws
+        /// DirectoryNotFoundException.
+        /// With IncludeSubfolders set, folders at any depth are read as well. A nested folder
+        /// belongs to the category of the folder that holds it: "Poetry/Haiku" is the category
+        /// Haiku whose ParentID is the ID of Poetry, and it takes over the Tags of Poetry when it
+        /// has to be created. Top-level folders are matched on name alone, so one added later
+        /// under the name of an already stored nested category resolves to that category.
         /// </summary>
         public int ReadStaticTemplateIntoDb(BookDbContext db)
         {
@@ -191,24 +215,33 @@
 
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
 
-            foreach (DirectoryInfo dir in directories)
-            {
+            // Breadth first: all top-level folders are resolved before any nested category is
+            // created, so their name-only lookup cannot pick up a child added by this same scan.
+            var pending = new Queue<(DirectoryInfo Folder, Dorrira.AI.EF.Models.Category? Parent)>();
+            foreach (DirectoryInfo directory in directories)
+            {
+                pending.Enqueue((directory, null));
+            }
+
+            while (pending.Count > 0)
+            {
+                var (dir, parent) = pending.Dequeue();
                 string category = dir.Name;
-                Dorrira.AI.EF.Models.Category? cat = db.Categories.Where(c => c.Name == category).FirstOrDefault();
+                Dorrira.AI.EF.Models.Category? cat = FindCategory(db, category, parent);
                 if (cat == null)
                 {
                     cat = new Dorrira.AI.EF.Models.Category()
                     {
                         Name = category,
                         Description = $"Auto generated for {category}",
-                        ParentID = 0,
-                        Tags = category
+                        ParentID = parent == null ? 0 : parent.ID,
+                        Tags = parent == null ? category : parent.Tags
                     };
                     db.Categories.Add(cat);
-                    // Saves the new category and reads it back by name so cat carries its
-                    // database-assigned ID before templates reference it.
+                    // Saves the new category and reads it back with the same lookup so cat carries
+                    // its database-assigned ID before templates and child folders reference it.
                     db.SaveChanges();
-                    cat = db.Categories.Where(c => c.Name == category).FirstOrDefault();
+                    cat = FindCategory(db, category, parent);
 
                 }
                 FileInfo[] files = dir.GetFiles();
@@ -244,9 +277,31 @@
                     }
 
                 }
+
+                if (IncludeSubfolders)
+                {
+                    foreach (DirectoryInfo child in dir.GetDirectories())
+                    {
+                        pending.Enqueue((child, cat));
+                    }
+                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Finds the category for a template folder. Without a parent the name alone decides, so a
+        /// top-level folder can also stand for a seeded child category. With a parent the
+        /// ParentID has to match too, which keeps "Story/Drafts" and "Feature/Drafts" apart.
+        /// </summary>
+        private Dorrira.AI.EF.Models.Category? FindCategory(BookDbContext db, string name, Dorrira.AI.EF.Models.Category? parent)
+        {
+            if (parent == null)
+            {
+                return db.Categories.Where(c => c.Name == name).FirstOrDefault();
+            }
+            return db.Categories.Where(c => c.Name == name && c.ParentID == parent.ID).FirstOrDefault();
         }
     }
 }
